Distances in a scenario can only be given in pixels, and an analysis says nothing about how finely its page was scanned. A spacing that suits a 300 dpi scan is therefore wrong for the same page at 600 dpi. An analysis should report its page's resolution, across and down separately, and turn a length in millimetres into pixels, fractions kept, for either direction. When the image file records no resolution, the answer must be plainly "unknown" rather than a guessed figure. Copies of an analysis must give the same answers. Everything expressed in pixels today stays as it is.

The constructor opens the page with new Bitmap(imageFilename) and takes only Width and Height from it, to build the rectangle of the root element. The bitmap also carries the density of the scan, but nothing here reads it. The analysis keeps a graph, a list of labels and an array of dimensions, so a caller who holds one has no way to ask it how many pixels make a millimetre.

That matters because spacing is physical on paper and the tools take it in pixels. The spacing example sets a MaxDistance of 8 on the horizontal dimension. At 300 dpi, 8 pixels are about 0.68 mm; at 600 dpi they are about 0.34 mm. The same scenario therefore joins elements on one scan and probably leaves them apart on the other, although the page is identical.

The analysis is the right owner for this. It is the object that opens the image, and operators already turn to it for page-wide facts such as the index of a dimension. Having each operator reopen the file to learn its density would repeat work and would need the file name, which the constructor uses but does not store. So I read the two resolutions once, just after the bitmap is opened, and keep them in fields next to _Dimensions.

The trap is the file without a recorded density. Bitmap still returns a number from HorizontalResolution in that case, typically that of the screen, and 96 looks quite believable. Converting with it would give a wrong answer that nobody notices. Image.Flags has a bit for this, ImageFlags.HasRealDpi, which says whether the figure comes from the file. I copy the values only when that bit is set, which needs System.Drawing.Imaging among the usings.

For the unknown case I want something that cannot be mistaken for a length. GetDimensionIndex answers -1 for a missing dimension, which works for an index, but a -1 used as a maximum distance would quietly match nothing, and a negative length would convert to a negative number anyway. A nullable value is clearer: the fields are float? and start as null, and the conversions return double?. A caller cannot assign that to a plain number without deciding what to do when it is missing. The arithmetic needs no branch either, since a null operand makes the whole result null.

Across and down stay separate. Scans usually have the same density both ways, but fax images often do not, and a single figure would be wrong for one of the directions. Take a page stored at 204 by 98 dpi: 2 mm is about 16.06 pixels across and about 7.72 down. I therefore expose HorizontalResolution and VerticalResolution, and two conversions, HorizontalMillimetersToPixels and VerticalMillimetersToPixels. Taking a CDimensionType as argument would look tidy, but dimensions need not all be lengths on the page, so I would then have to invent an answer for those that are not.

To follow one input through: for a page recorded at 300 dpi, the present constructor makes a root of the image's size and forgets the 300. With the new lines HorizontalResolution is 300 and HorizontalMillimetersToPixels(2) gives 2 * 300 / 25.4, about 23.62. The same call on a 600 dpi scan gives about 47.24. On a file with no recorded density both properties are null, and so is every conversion. I return the fraction unrounded, because whether a maximum distance should round up, down or to the nearest pixel is for the caller to decide.

Clone needs the same care. It starts from the private empty constructor and copies the fields one by one, so any field left out keeps its initial value. A scenario step makes its result with BeforeApply.Clone(), so without two more assignments the resolution would be known on the first analysis and unknown after the first operator. Both values are plain numbers, so copying them is enough.

Existing callers notice nothing. The constructor keeps its parameters, and the root element is built from the same bitmap and rectangle as before. No threshold is converted behind anyone's back: a MaxDistance of 8 still means 8 pixels, and a scenario only becomes independent of the scan when its author asks for the conversion. The new members are additions, and the 25.4 lives in a private constant.

Tests should save small bitmaps after SetResolution, in a format that stores density, and load them through the constructor. One with 300 by 300 should give about 23.62 pixels for 2 mm both ways, and one with unequal values should show that the directions are not swapped. A file without density should give null from all four members; which format reliably omits it still has to be checked. Last, a clone should answer exactly as its source does, in the known and in the unknown case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Diagnostics;
 using Agora.Model.Utils;
 
@@ -26,6 +27,13 @@
         private CGraph _Graph = new CGraph();
         private List<CEOCType> _EOCTypes = new List<CEOCType>();
         private CDimensionType[] _Dimensions = null;
+        private float? _HorizontalResolution = null;
+        private float? _VerticalResolution = null;
+
+        /// <summary>
+        /// Resolutions are in dots per inch, lengths on the page in millimeters.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
 
         #endregion
 
@@ -42,6 +50,24 @@
         public List<CEOCType> EOCTypes
         {
             get { return this._EOCTypes; }
+        }
+
+        /// <summary>
+        /// Dots per inch across the page, as recorded in the image file; null when the file
+        /// records no resolution.
+        /// </summary>
+        public float? HorizontalResolution
+        {
+            get { return this._HorizontalResolution; }
+        }
+
+        /// <summary>
+        /// Dots per inch down the page, as recorded in the image file; null when the file
+        /// records no resolution.
+        /// </summary>
+        public float? VerticalResolution
+        {
+            get { return this._VerticalResolution; }
         }
 
         #endregion
@@ -64,6 +90,14 @@
             this._EOCTypes.Add(new CEOCType(CEOCType.EOCDocument, CEOCType.EOCDocumentName));
 
             Bitmap image = new Bitmap(imageFilename);
+            // Without a recorded resolution the bitmap reports a default one, which says
+            // nothing about the page.
+            if ((image.Flags & (int)ImageFlags.HasRealDpi) != 0)
+            {
+                this._HorizontalResolution = image.HorizontalResolution;
+                this._VerticalResolution = image.VerticalResolution;
+            }
+
             CEOC root = new CEOC(image, new Rectangle(0, 0, image.Width, image.Height), GetEOCTypeByID(CEOCType.EOCDocument));
             this._Graph.SetRoot(root);
             root.SetDimensions(dimensions);
@@ -85,6 +119,8 @@
             clone._Graph = this._Graph.Clone();
             clone._EOCTypes = new List<CEOCType>(this._EOCTypes);
             clone._Dimensions = this._Dimensions;
+            clone._HorizontalResolution = this._HorizontalResolution;
+            clone._VerticalResolution = this._VerticalResolution;
             return clone;
         }
 
@@ -149,6 +185,24 @@
             return Array.IndexOf(this._Dimensions, type);
         }
 
+        /// <summary>
+        /// Number of pixels, not rounded, that a length across the page covers; null when the
+        /// resolution of the page is unknown.
+        /// </summary>
+        public double? HorizontalMillimetersToPixels(double millimeters)
+        {
+            return millimeters * this._HorizontalResolution / MillimetersPerInch;
+        }
+
+        /// <summary>
+        /// Number of pixels, not rounded, that a length down the page covers; null when the
+        /// resolution of the page is unknown.
+        /// </summary>
+        public double? VerticalMillimetersToPixels(double millimeters)
+        {
+            return millimeters * this._VerticalResolution / MillimetersPerInch;
+        }
+
         #endregion
     }
 }
